The leader detail window's costume button looks the same whether the costume is worn or not. Once the costume has been bought, the button should say what the next tap will do: put the costume on, or go back to the normal outfit. It should update after every toggle.

At the end of Init the costume button is destroyed when GetIsBuyCostume(0) is false. Otherwise it is left exactly as the prefab made it. TapCostumeChangeButton flips the flag through GetCostumeChange and SetCostumeChange, then runs Init again. So the icon and texts refresh, but the button itself never shows which state is active. A player who owns the costume has to tap it and watch the icon to find out what it does.

The natural place to fix this is the branch that already decides whether the button exists. I will turn the bare `if` into an `if / else if`. When the costume is owned and a label Text is assigned, the label is set from GetCostumeChange(0). Because the tap handler already re-runs Init, the label follows every toggle without touching TapCostumeChangeButton.

I considered hard-coding the two strings in Init, as the file does with "/ダメージ". Public string fields with Japanese defaults cost only two lines, and they let the window prefab reword the button without a code change. The label reference is a new optional public Text. When it is left unassigned, the null check skips it and the button keeps its prefab text, which is exactly today's behaviour. Windows built elsewhere therefore keep working without wiring anything.

Edge cases:
- If the costume is not bought, the destroy path is unchanged and the label is never touched.
- Destroy is deferred, and that branch is exclusive with the labelling one, so the label is never written on a button that is being removed.
- The `!= null` check also covers Unity's destroyed-object case if Init runs again later.

Examples:
- Costume owned, GetCostumeChange(0) false: the label reads "衣装に着替える". Today it shows whatever the prefab text is.
- After one tap, the flag is true and Init re-runs, so the label reads "通常衣装に戻す".

A test should open the window with the costume bought, read the button label, tap it, and check that the label switches between the two strings. It should also check that a window without the costume still has no button.

@@ -20,6 +20,10 @@
     SkillManager skillManagerScript;
     CharaManager charaManagerScript;
     public GameObject costumeChangeButton;
+    // Optional label on the costume button. Left unassigned, the button keeps its prefab text.
+    public Text costumeChangeButtonText;
+    public string costumeWearLabel = "衣装に着替える";
+    public string costumeRemoveLabel = "通常衣装に戻す";
     public Image charaIcon;
 
     public void Init()
@@ -65,10 +69,15 @@
 
         weaponStrText.text = charaManagerScript.GetWeaponStr(0, false).ToString("N0") + "/ダメージ";
 
-        // The costume toggle exists only after the costume has been bought.
+        // The costume toggle exists only after the costume has been bought. Its label names what
+        // the next tap will do, and is refreshed whenever Init runs again after a toggle.
         if(!charaManagerScript.GetIsBuyCostume(0))
         {
             Destroy(costumeChangeButton);
+        }
+        else if(costumeChangeButtonText != null)
+        {
+            costumeChangeButtonText.text = charaManagerScript.GetCostumeChange(0) ? costumeRemoveLabel : costumeWearLabel;
         }
     }
 
